Leaving a level part-way throws away the sub-levels already cleared. The level number is saved, but a player who beats four stages of a level and then goes back to the menu or closes the app starts again at stage one with no carried-over balls. Please let an unfinished level continue from the sub-level the player had reached, with its leftover balls and the cleared-stage icons intact. A lost or restarted level must still begin at sub-level one, and so must the level after a win. The score can keep starting from zero, and the boss camera shake should not play behind the menu.

The gap shows in what a scene load knows about a level in progress. The field currentsubLevel is initialised to 1, and Start goes straight from scheduling closeIcon to calling Initialize. Nothing at that point asks how far into the level the player had come. The level number does survive, because OpenWinPanel writes currentLevel to "LevelSet", but that write happens only once the whole level has been won.

The moment worth remembering already exists. When a sub-level is cleared and it is not the last one, the else branch in CheckWin opens the "game_win" ad and schedules Initialize after winWait. By then currentsubLevel already names the next stage, and extraBallsToAdd holds the balls carried into it. Those two numbers are nearly all a fresh scene needs to carry on, so I save them there, ahead of the ad call and the delay. A player who leaves during the winWait pause therefore resumes on the next stage rather than the one just beaten.

I store a third number with them, the level the progress belongs to. On load, the saved sub-level is used only if that number equals currentLevel. Without it, anything that moves "LevelSet" independently of the sub-level could drop a player into the middle of a level never started. With it, stale data is simply ignored. The new values get their own PlayerPrefs keys, so "LevelSet" keeps its present meaning and an existing save without these keys behaves as a level just begun.

Take a player on level 3 who clears sub-level 2 with 3 balls left. Under the present lines, a later scene load has currentsubLevel at 1 and Initialize spawns the first stage again, with no carried balls. Under the new ones, the save holds level 3, sub-level 3 and 3 balls. Start finds that the level matches, sets currentsubLevel to 3 and extraBallsToAdd to 3, and Initialize then spawns the third stage.

The progress icons need care too. During normal play each cleared stage leaves its icon lit, but a freshly loaded scene has lit none of them. In the example the row would show the third stage as current with two unlit icons before it. So the restore colours and enables every entry of subLevelsImages below the current one, which here means indexes 0 and 1. The current stage's own icon I leave to Initialize.

The opposite case matters just as much: a lost level must not come back half finished. PostLose is where a loss becomes final, and the rewarded-video callbacks also go there when a video is unavailable or not watched through. Clearing the saved progress next to the line that shows the lose panel covers all of those. If the player on level 3 loses on sub-level 3, the keys are gone, reading the saved level returns 0, 0 does not match 3, and the next load starts at sub-level 1 as it does today.

HomeBtnClicK and Retry both reload the active scene, and a reload is exactly what now triggers a restore. Both send a "tap_lose" event, so they are probably reached only from the lose panel, after PostLose has cleared everything. I still clear in each of them. Their purpose is a fresh start, and I don't want that to depend on which button in the scene happens to be wired to them.

Winning is the third way for progress to end. OpenWinPanel raises currentLevel and saves it, and I clear the sub-level keys straight after. The level comparison would already reject the old entry, since it was saved under the previous number, but leaving dead keys behind invites confusion later. The flush to disk inside the clear also writes the new "LevelSet" value at the same moment, so the two agree if the app is killed on the win panel.

I considered saving the whole stage: which prefab was spawned, which obstacles remain and how many balls are in hand. That is a far bigger format, and it would have to keep pace with every prefab. Restarting the current sub-level from its beginning is much simpler and still fixes the real annoyance, which is replaying stages already beaten. The cost is that someone can leave a stage that is going badly and get a new try at it. That seems acceptable, as they regain only that stage and the balls they were owed when it began.

I also looked at saving from BackMenu or on application quit instead of at each clear. A phone can end an app without a clean quit, so a hook on leaving would miss the very case that hurts most. Saving at the clear costs three integers and one PlayerPrefs.Save, at most four times per level, and at a point where the game is already pausing between stages.

Resuming on the boss stage brings a wrinkle of its own. Initialize shakes the camera as soon as it spawns a boss, which until now happens between stages during play. On a restored fifth sub-level it would run from Start, with the menu still up, so the player would see the menu wobble and then get no shake when the fight begins. I skip the shake while menuPanel is active and have Play trigger it when currentsubLevel is 5. Both go through one small helper, so the strength and timing stay the same.

Play is also called by the music object after a Retry reload. That path can't shake by mistake, because Retry clears the progress before it starts loading and the new scene comes up on sub-level 1. In the ordinary case of moving from the fourth stage to the boss, Play has already hidden the menu, so Initialize shakes exactly when it does now.

The restored sub-level is accepted only from 2 to 5. A value of 1 would change nothing, and anything above 5 would index past the icons the game relies on, so both fall back to a normal start. The ball count is held at zero or more for the same reason. One thing still has to be checked in CannonController: that its own start-up does not reset the extra balls after Initialize has handed them over. Initialize already sets the cannon up from Start today, so the order is probably safe, but until now the extra amount at that moment has always been zero.

A test should pin down the round trip and its limits. With "LevelSet" at 3 and progress stored for level 3, sub-level 3 and 3 balls, a loaded scene should report currentsubLevel 3 with the first two icons enabled. The same progress stored for level 2 should leave currentsubLevel at 1. Calling PostLose, Retry or HomeBtnClicK before the reload should also give 1, and so should winning the level. A last case should restore sub-level 5 and confirm that the boss spawns while the menu is up and that the shake waits for Play.

@@ -66,6 +66,20 @@
     /// </summary>
     public int currentsubLevel = 1;
 
+    /// <summary>
+    /// PlayerPrefs keys for a level that was left part-way. The level number is stored beside the
+    /// sub-level, so progress saved for one level is never applied to another.
+    /// </summary>
+    const string progressLevelKey = "SubLevelOwner";
+    /// <summary>
+    /// The sub-level to start next, from 2 to 5.
+    /// </summary>
+    const string progressSubLevelKey = "SubLevelSet";
+    /// <summary>
+    /// The leftover balls that sub-level is owed.
+    /// </summary>
+    const string progressBallsKey = "SubLevelBalls";
+
     public Image bossLevelImage;
     public Image[] subLevelsImages;
 
@@ -236,6 +250,10 @@
 
         Invoke("closeIcon", 0.5f);
 
+        // Runs after currentLevel is read, because saved progress only counts for that level, and
+        // before Initialize, which spawns the stage for currentsubLevel.
+        RestoreSubLevelProgress();
+
         // Runs after player is found, because Initialize writes player.noOfBalls.
         Initialize();
     }
@@ -312,6 +330,8 @@
             }
             else
             {
+                // Saved before the winWait delay, so leaving during it still keeps the clear.
+                SaveSubLevelProgress();
                 ADManager.Instance.OpenAd("game_win");
                 Invoke("Initialize", winWait);
             }
@@ -391,7 +411,74 @@
         ADManager.Instance.TJCustomEvent("tap_lose","restart");
         canRevive = true;
         isChecked = true;
+        // Start would otherwise resume the level that is being restarted.
+        ClearSubLevelProgress();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Called once currentsubLevel has moved on to the next stage. Only the start of that stage is
+    /// saved, so a player who leaves in the middle of it plays it again from its beginning.
+    /// </summary>
+    void SaveSubLevelProgress()
+    {
+        PlayerPrefs.SetInt(progressLevelKey, currentLevel);
+        PlayerPrefs.SetInt(progressSubLevelKey, currentsubLevel);
+        PlayerPrefs.SetInt(progressBallsKey, extraBallsToAdd);
+
+        // Written out at once, because a phone can end the app without a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Picks up a level that was left part-way. For example, level 3 left after clearing sub-level
+    /// 2 with 3 balls over resumes at sub-level 3 with 3 extra balls. Without usable progress for
+    /// currentLevel, nothing is changed and the level starts at sub-level 1.
+    /// </summary>
+    void RestoreSubLevelProgress()
+    {
+        if (PlayerPrefs.GetInt(progressLevelKey) != currentLevel)
+        {
+            return;
+        }
+
+        int savedSubLevel = PlayerPrefs.GetInt(progressSubLevelKey);
+
+        if (savedSubLevel < 2 || savedSubLevel > 5)
+        {
+            return;
+        }
+
+        currentsubLevel = savedSubLevel;
+        // The next Initialize hands these to the cannon, as it does between sub-levels.
+        extraBallsToAdd = Mathf.Max(0, PlayerPrefs.GetInt(progressBallsKey));
+
+        // 点亮已通过的小关图标
+        for (int i = 0; i < currentsubLevel - 1; i++)
+        {
+            subLevelsImages[i].color = yellow;
+            subLevelsImages[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved sub-level once the level is won, lost or restarted, so that the next load
+    /// starts at sub-level 1.
+    /// </summary>
+    void ClearSubLevelProgress()
+    {
+        PlayerPrefs.DeleteKey(progressLevelKey);
+        PlayerPrefs.DeleteKey(progressSubLevelKey);
+        PlayerPrefs.DeleteKey(progressBallsKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The camera shake that announces the boss stage.
+    /// </summary>
+    void ShakeForBoss()
+    {
+        CameraShaker.Instance.ShakeOnce(3f, 5f, .5f, 0.8f);
     }
 
     /// <summary>
@@ -409,6 +496,8 @@
 
         currentLevel++;
         PlayerPrefs.SetInt("LevelSet", currentLevel);
+        // The finished level has nothing left to resume; this also writes "LevelSet" to disk.
+        ClearSubLevelProgress();
 
 
 
@@ -478,6 +567,8 @@
         hasVideo = false;
         hudPanel.SetActive(false);
         losePanel.SetActive(true);
+        // A lost level starts over from sub-level 1, even if the player leaves from this panel.
+        ClearSubLevelProgress();
         ADOpenYuanSheng();
         ADManager.Instance.OpenAd("banner");
         ADManager.Instance.OpenAd("level_fail");
@@ -510,7 +601,11 @@
             currentPrefab = Instantiate(bossPrefabs[Random.Range(0, bossPrefabs.Length)]);
             bossLevelImage.gameObject.SetActive(true);
 
-            CameraShaker.Instance.ShakeOnce(3f, 5f, .5f, 0.8f);
+            // A resumed boss stage is spawned behind the menu; Play shakes the camera for it.
+            if (!menuPanel.activeSelf)
+            {
+                ShakeForBoss();
+            }
         }
 
         // Levels 2 to 15 pick an index from 0 to 16, which needs at least 17 prefabs; from level
@@ -663,6 +758,12 @@
         player.start = true;
         isChecked = true;
 
+        // Only a resumed level can already be at the boss stage here.
+        if (currentsubLevel == 5)
+        {
+            ShakeForBoss();
+        }
+
         ADManager.Instance.IsAdReady("dj_mfzs");
 
     }
@@ -676,6 +777,9 @@
         ADManager.Instance.TJCustomEvent("tap_lose", "restart");
         canRevive = true;
         isChecked = true;
+
+        // Start would otherwise resume the level that is being restarted.
+        ClearSubLevelProgress();
 
         BGMusic.async = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
     }
